Paged list modals have no way to get past the first page. If the modal is opened with a page size, only the first page of items is ever shown, and the rest can be reached only by typing a filter. With a page size of 20 and 45 items, 25 values cannot be scrolled to or picked. The list should be able to load the next page on demand, such as when the user reaches the end or taps "load more", until every item is shown. The page should also be able to tell whether more items remain, so the trigger can hide or disable itself. Filtering should keep working as it does today.

Today `_pageSize` decides how much of the list is shown at first. `InitializeDisplayedListItems` sets `_pageCount = 1` and fills `DisplayedGenericListItems` with `_allGenericListItems.Take(_pageSize)`. Nothing else reads or changes `_pageCount`, and nothing ever adds to the displayed collection after that. The only way to see an item beyond the first page is to type filter text. `OnFilterTextChanged` then ignores the page size and shows every match. Clearing the filter goes back to `InitializeDisplayedListItems` and the first page again. So paging is half built: the modal cuts the list but gives no way to extend it. A user with 45 values and a page size of 20 simply does not see values 21 to 45 unless they guess part of their name.

What I want is a bindable command that appends the next page to the displayed rows, plus a computed flag that says whether another page exists. The page can bind the command to a collection view's end-of-list threshold or to a "load more" button. It can bind the flag to that button's visibility or to a footer. `ModalService` builds these view models with a page size it is given. When that size is zero, which is the constructor default, nothing about the modal changes.

I append to the existing `ObservableCollection` rather than assigning a new one through the `DisplayedGenericListItems` setter. The filter code takes the replacing approach, and it would also work here. But replacing the collection makes a bound list rebuild from scratch, which usually throws away the scroll position at exactly the moment the user has scrolled to the bottom. Adding items one by one raises `CollectionChanged` for each new row, so the rows already on screen stay where they are. The appended items are the same `GenericListItem` instances held in `_allGenericListItems`, so selection state works on them exactly as on first-page rows, and `AcceptModal` maps them back to source items without any change.

`_pageCount` finally gets a job. The next page starts at `_pageCount * _pageSize` in the master list, and the count goes up by one after each load. `InitializeDisplayedListItems` already resets it to 1 whenever the first page is rebuilt. That happens on construction and when the filter is cleared, so the count and the displayed collection stay in step. I give the field a short doc comment saying this, since up to now it looked like dead state.

The flag, `HasMoreItems`, is true only when `_pageSize > 0`, the filter text is empty, and the displayed count is below the master count. I test the filter with `string.IsNullOrEmpty(_filterText)`, not `IsNullOrWhiteSpace`. The reason is that `OnFilterTextChanged` treats any text with `Length > 0` as a filter, spaces included. A filter of a single space therefore shows a filtered list, and paging must stay paused for it too. The null check is there because `_filterText` is never set until the user types, so it starts out null. I also guard against `_allGenericListItems` and the displayed collection being null. Bindings should not be able to read the flag before the constructor has built them, but the check costs nothing.

While a filter is applied, loading more must do nothing. The filtered collection already holds every match and has no pages. Appending master-list items to it would mix unfiltered rows into a filtered view. `LoadMoreItems` returns early whenever `HasMoreItems` is false. That one check covers paging being off, a filter being active, and the list already being complete, so the method never adds an empty or wrong page.

The command is built with `HasMoreItems` as its can-execute predicate, so a bound button disables itself when there is nothing left. A `Command`'s can-execute state is only read again when `ChangeCanExecute` is called. I therefore add a small private helper that raises the change for `HasMoreItems` and calls `ChangeCanExecute` on the command. I call it in the three places where the answer can change. The first is after `CreateListItems`, once the first page exists. The second is in `OnFilterTextChanged`, beside the notifications for `FilterTextHasValue` and `ListHasDisplayValues`, because both applying and clearing a filter change the answer. The third is at the end of `LoadMoreItems`. `RegisterCommands` runs before `CreateListItems` in the constructor, so the command already exists when the helper first runs. I still use `as Command` with a null-conditional call so the helper cannot fail on an unexpected command type.

Take 45 items and a page size of 20. Under the present code the modal shows items 1 to 20, and 21 to 45 stay hidden for good. Under the new code it opens the same way, with `_pageCount` at 1 and `HasMoreItems` true. The first load takes `Skip(20).Take(20)` and appends items 21 to 40. `_pageCount` becomes 2, and `HasMoreItems` stays true because 40 is less than 45. The second load takes `Skip(40).Take(20)`, which yields only items 41 to 45. `_pageCount` becomes 3, the displayed count reaches 45, `HasMoreItems` turns false, and the command reports it cannot run. A third trigger, which a scroll threshold can easily fire, returns at the guard without touching anything.

Now take 40 items and the same page size, an exact multiple. After one load the displayed count is 40, which equals the master count, so the flag is already false. There is never a load that finds an empty page. With a page size of 0 the flag is false from the start, and the list shows everything as it does today.

Filter interplay needs to be stated plainly. Suppose the user has loaded three pages, types a filter, and then clears it. Clearing runs `InitializeDisplayedListItems`, so they are back on the first page with `_pageCount` at 1 and can load forward again. This keeps the existing rule that empty filter text brings back the first page. Restoring the three loaded pages would mean remembering the old count across the filter, which is a different behaviour and not one the current comments promise. Selections made on later pages survive either way, because they live on the shared wrappers. `ClearSelectedItems` already walks the whole master list, so hidden or not-yet-reloaded rows are still cleared correctly.

Several comments become false or incomplete and need mending. The file header says filtering and paging only replace `DisplayedGenericListItems`. Loading a page now appends to it instead, so I reword the header and say that selection also carries across page loads. The comment in `InitializeDisplayedListItems` says only the first 20 of 45 are shown. That is now only true of the initial view, so it should point to the load command for the rest. The comment in `OnFilterTextChanged` should add that loading more is paused while a filter is applied and that earlier loaded pages are dropped when the filter is cleared.

For callers the only visible change is two new public members: `LoadMoreItemsCommand`, which the list page will bind to, and `HasMoreItems`. The constructor signature, its defaults, the result of `AcceptModal` and its ordering are all unchanged. The `ListItemsPage` XAML will probably need a binding to the new command before users benefit, but that is outside this class.

A test should open the view model with 45 items and a page size of 20, execute the command twice, and assert 20, 40 and then 45 displayed items. It should assert that `HasMoreItems` is true, true and then false, and that `CanExecute` follows it. A further execute should leave the count at 45. Another test should apply a filter, execute the command and assert the filtered collection is unchanged. It should then clear the filter and assert the count is back to 20. A third should select an item from the second page, load the third page, accept, and check that the result contains that source item.

@@ -2,9 +2,10 @@
  * Shows a list of items of any type as a selectable, filterable and optionally paged modal, and
  * completes with the source items that were chosen. The constructor splits the display and id
  * property paths on '.' and wraps each item in a GenericListItem that holds its display text,
- * integer Id and initial selection. Filtering and paging only replace DisplayedGenericListItems.
- * Selection lives on the shared GenericListItem instances in _allGenericListItems, so it carries
- * across filter changes. AcceptModal maps the selected Ids back to the source items and sets the
+ * integer Id and initial selection. Filtering replaces DisplayedGenericListItems, and loading a
+ * further page appends to it; neither creates new wrappers. Selection lives on the shared
+ * GenericListItem instances in _allGenericListItems, so it carries across filter changes and page
+ * loads. AcceptModal maps the selected Ids back to the source items and sets the
  * modal's task result.
  */
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// Zero or negative means no paging: every item is displayed.
         /// </summary>
         private int _pageSize;
+        /// <summary>
+        /// Number of pages currently displayed while paging is on. Reset to 1 whenever the first
+        /// page is shown again and raised by one for each page that LoadMoreItems appends.
+        /// </summary>
         private int _pageCount;
         /// <summary>
         /// The source items in caller order; AcceptModal searches these to return the original
@@ -60,6 +65,24 @@
         
         public ICommand ListItemTappedCommand { get; private set; }
         public ICommand ClearSelectedItemsButtonCommand { get; private set; }
+        /// <summary>
+        /// Appends the next page of items to DisplayedGenericListItems. Meant to be bound to the
+        /// list's end-of-scroll trigger or a "load more" button; it does nothing, and reports that
+        /// it cannot execute, when paging is off, a filter is applied or every item is displayed.
+        /// </summary>
+        public ICommand LoadMoreItemsCommand { get; private set; }
+        
+        /// <summary>
+        /// True while paging is on, no filter is applied and some items are still waiting on later
+        /// pages. Computed, so every place that changes the displayed items notifies it through
+        /// NotifyPagingStateChanged.
+        /// </summary>
+        public bool HasMoreItems =>
+            _pageSize > 0
+            && string.IsNullOrEmpty(_filterText)
+            && _allGenericListItems != null
+            && DisplayedGenericListItems != null
+            && DisplayedGenericListItems.Count < _allGenericListItems.Count;
         
         public string HeaderText { get; set; }
         /// <summary>
@@ -157,6 +180,7 @@
             ListItemTappedCommand = new Command<GenericListItem>(ListItemSelected);
             ClearSelectedItemsButtonCommand = new Command(ClearSelectedItems);
             ClearFilterTappedCommand = new Command(ClearFilterText);
+            LoadMoreItemsCommand = new Command(LoadMoreItems, () => HasMoreItems);
         }
         
         private void CreateListItems(List<int> selectedItemIds)
@@ -179,12 +203,13 @@
             
             InitializeDisplayedListItems();
             NotifyPropertyChanged(nameof(ListHasDisplayValues));
+            NotifyPagingStateChanged();
         }
 
         private void InitializeDisplayedListItems()
         {
-            // With a page size of 20 and 45 items, only the first 20 are shown; 5 items with the
-            // same page size shows all 5.
+            // With a page size of 20 and 45 items, the first 20 are shown and the rest come in
+            // through LoadMoreItemsCommand; 5 items with the same page size shows all 5.
             if (_pageSize > 0)
             {
                 _pageCount = 1;
@@ -196,6 +221,35 @@
             }
         }
         
+        private void LoadMoreItems()
+        {
+            // Paging is off, a filter is already showing every match, or the list is complete.
+            if (!HasMoreItems)
+            {
+                return;
+            }
+
+            // With a page size of 20 and 45 items, the first call adds items 21 to 40 and the
+            // second adds the last 5. Items are appended to the existing collection rather than
+            // replacing it, so rows already on screen stay in place.
+            var nextPageItems = _allGenericListItems.Skip(_pageCount * _pageSize).Take(_pageSize).ToList();
+            foreach (var genericListItem in nextPageItems)
+            {
+                DisplayedGenericListItems.Add(genericListItem);
+            }
+
+            _pageCount++;
+            NotifyPagingStateChanged();
+        }
+
+        private void NotifyPagingStateChanged()
+        {
+            // A Command only re-reads its can-execute predicate when asked to, so a bound
+            // "load more" button is refreshed here together with HasMoreItems.
+            NotifyPropertyChanged(nameof(HasMoreItems));
+            (LoadMoreItemsCommand as Command)?.ChangeCanExecute();
+        }
+
         private void ListItemSelected(GenericListItem selectedItem)
         {
             if (selectedItem != null)
@@ -228,8 +282,9 @@
         private void OnFilterTextChanged()
         {
             // The match is a case-insensitive substring test, so "ab" matches "Cab" and "ABC". A
-            // filter ignores the page size and shows every match; empty text brings back the first
-            // page, or the full list.
+            // filter ignores the page size and shows every match, and loading more is paused while
+            // it is applied; empty text brings back the first page, dropping any pages loaded
+            // earlier, or the full list.
             if (_filterText.Length > 0)
             {
                 var filterTextToLower = _filterText.ToLower();
@@ -242,6 +297,7 @@
             
             NotifyPropertyChanged(nameof(FilterTextHasValue));
             NotifyPropertyChanged(nameof(ListHasDisplayValues));
+            NotifyPagingStateChanged();
         }
         
         private void ClearFilterText()
